The native value helpers work in one direction only. They can turn a gradient into its value and its two colours, and a 4x4 matrix into its managed form. The reverse is missing. Nothing reads a colour's three channels, writes a gradient's value, fills a whole gradient, or loads sixteen managed values into a float or double matrix. Code that needs to build these native values has to work out the byte offsets itself, which are documented only here. We need write-side helpers that use the same layout, and matrix loading should reject input that is not exactly sixteen values.

The partial class already holds the layout knowledge for a few native value types. An mwColor is three floats: red at 0, green at 4, blue at 8. An mwColorGradient has a double at 0, the start colour at 8 and the end colour at 20. The two matrix types are sixteen floats or sixteen doubles, stored row by row. The helpers built on that knowledge are lopsided. SetColor writes a colour but nothing reads one. GetGradientValue, GetGradientStartColor and GetGradientEndColor read a gradient but nothing writes one. SetIdentityMatrix can only produce the identity, and ToManagedMatrix only goes from native to managed.

The cause is plain: the helpers were written for the conversion from native to managed that the converters do. Anything going the other way, such as filling a gradient for the native side or loading a matrix built in managed code, has to cast the pointer and hard-code the offsets again. That duplicates the one layout description this file exists to keep, and a wrong offset corrupts native memory silently.

So I want the missing half, written the way the existing helpers are. A GetColor with three out parameters mirrors SetColor channel for channel. It reads floats 0, 1 and 2 of the colour, and it reads no alpha because the native colour has none, as the comment on SetColor already says. SetGradientValue mirrors GetGradientValue by storing a double through the same cast at offset 0.

For a whole gradient I add SetGradient. It takes the value and pointers to a start and an end colour. I considered copying the twelve bytes of each colour with Buffer.MemoryCopy into GetGradientStartColor and GetGradientEndColor, the way AssignTransform copies a transform. That breaks when the caller passes colours that live inside the gradient being filled. If end points at the gradient's own start colour, the first copy overwrites it before it is read. Reading both colours into locals with GetColor first, and only then writing the value and both colours with SetGradientValue and SetColor, avoids that. It also reuses the offsets the getters already encode, so there is still only one place that knows 8 and 20.

For matrices I add SetMatrix overloads for cadcam.KlValue and cadcam.KiValue. They take a ReadOnlySpan of float or double, which the file already uses for ToManagedMatrix, so a plain array converts to it implicitly. The values are copied as they stand, row by row, into a Span laid over the native matrix. I refuse any length other than sixteen with an ArgumentException, naming the parameter. A shorter span would leave stale entries, and a longer one would silently drop data or overrun the matrix. Since sixteen now appears in the checks and the span sizes, I give it a name, MatrixElementCount, next to the comment that explains the 4x4 row-by-row layout. I don't rewrite the existing loops and spans to use it. They stay exactly as they are so their behaviour visibly does not move.

An example for the gradient. SetGradient(g, 3.0, start, end), with start holding 1, 0, 0 and end holding 0, 0, 1, leaves the double 3.0 at offset 0 and the floats 1, 0, 0 at offset 8. It leaves 0, 0, 1 at offset 20. GetGradientValue then returns 3.0, and the converter that casts it to int gets 3, with the start and end colours it expects. Today the same result needs three hand-written pointer casts. Passing GetGradientEndColor(g) as start and GetGradientStartColor(g) as end swaps the two colours correctly, because both are read before either is written.

An example for a matrix. SetMatrix(m, array) with a sixteen-element float array that has 1 at indices 0, 5, 10 and 15 and 0 elsewhere gives exactly what SetIdentityMatrix(m) gives. ToManagedMatrix(*m) then hands TransformationMatrixManaged the same sixteen floats back. A fifteen-element array throws ArgumentException, with the message saying that exactly 16 values are needed, and the matrix is left untouched because the check runs before any copy.

Nothing existing changes shape. SetColor, the three gradient getters, both SetIdentityMatrix overloads, both ToManagedMatrix overloads, AssignTransform and DestroyTransform keep their signatures and bodies. The converter calls to SetColor and the gradient getters, the ToManagedMatrix calls in the move-record code and the identity setup in the main module all compile and behave as before. The new methods are internal like the rest. They are additions only, so no stored format or protocol is involved. The layout they write is the one the file already documents.

A few edge cases are worth stating. GetColor and the setters take raw pointers and do no null checks, which matches every other helper here. Span.CopyTo handles overlap, so passing a span over the same matrix is harmless. The double overload uses the same length rule, sixteen doubles rather than sixteen floats, matching the comment that KiValue holds sixteen doubles.

Tests should pin down a few things. A SetGradient followed by the three getters should return the value and both colours unchanged. The swapped-colour case should actually swap. SetMatrix with a sixteen-value identity array should give the same bytes as SetIdentityMatrix for both matrix types. Lengths fifteen and seventeen should throw and leave the destination as it was. A GetColor after SetColor should return the three channels exactly.

@@ -16,9 +16,23 @@
         channels[2] = blue;
     }
 
+    // Reads the three channels back; there is no alpha to read.
+    internal static void GetColor(misc.mwColor* color, out float red, out float green, out float blue)
+    {
+        float* channels = (float*)color;
+        red = channels[0];
+        green = channels[1];
+        blue = channels[2];
+    }
+
     internal static double GetGradientValue(misc.mwColorGradient* gradient)
     {
         return *(double*)gradient;
+    }
+
+    internal static void SetGradientValue(misc.mwColorGradient* gradient, double value)
+    {
+        *(double*)gradient = value;
     }
 
     internal static misc.mwColor* GetGradientStartColor(misc.mwColorGradient* gradient)
@@ -29,6 +43,17 @@
     internal static misc.mwColor* GetGradientEndColor(misc.mwColorGradient* gradient)
     {
         return (misc.mwColor*)((byte*)gradient + ColorGradientEndOffset);
+    }
+
+    // Fills a whole gradient. Both colours are read before anything is written, so start and end
+    // may point anywhere, including into the gradient being filled.
+    internal static void SetGradient(misc.mwColorGradient* gradient, double value, misc.mwColor* start, misc.mwColor* end)
+    {
+        GetColor(start, out float startRed, out float startGreen, out float startBlue);
+        GetColor(end, out float endRed, out float endGreen, out float endBlue);
+        SetGradientValue(gradient, value);
+        SetColor(GetGradientStartColor(gradient), startRed, startGreen, startBlue);
+        SetColor(GetGradientEndColor(gradient), endRed, endGreen, endBlue);
     }
 
     internal static double DotProduct(cadcam.BlockJz* left, cadcam.BlockJz* right)
@@ -48,6 +73,8 @@
     }
 
     // Matrices are 4x4, row by row: KlValue holds 16 floats, KiValue 16 doubles.
+    private const int MatrixElementCount = 16;
+
     internal static void SetIdentityMatrix(cadcam.KlValue* matrix)
     {
         float* values = (float*)matrix;
@@ -57,6 +84,16 @@
         }
     }
 
+    // Copies 16 values, row by row as the matrix stores them; any other count is refused.
+    internal static void SetMatrix(cadcam.KlValue* matrix, ReadOnlySpan<float> values)
+    {
+        if (values.Length != MatrixElementCount)
+        {
+            throw new ArgumentException("A matrix needs exactly 16 values.", nameof(values));
+        }
+        values.CopyTo(new Span<float>(matrix, MatrixElementCount));
+    }
+
     internal static void SetIdentityMatrix(cadcam.KiValue* matrix)
     {
         double* values = (double*)matrix;
@@ -64,6 +101,16 @@
         {
             values[i] = i % 5 == 0 ? 1d : 0d;
         }
+    }
+
+    // Copies 16 values, row by row as the matrix stores them; any other count is refused.
+    internal static void SetMatrix(cadcam.KiValue* matrix, ReadOnlySpan<double> values)
+    {
+        if (values.Length != MatrixElementCount)
+        {
+            throw new ArgumentException("A matrix needs exactly 16 values.", nameof(values));
+        }
+        values.CopyTo(new Span<double>(matrix, MatrixElementCount));
     }
 
     internal static MeldeRix.TransformationMatrixManaged ToManagedMatrix(cadcam.KlValue matrix)
